The world/local conversions handle points, lines, arcs and curves, but not a direction or a whole plane. Passing a normal or tool axis through the point conversion shifts it by the plane's origin, so callers must fetch the raw transform and apply it themselves. Please let the same world-to-local and local-to-world conversions accept directions and planes. A direction should turn with the plane's axes, ignore its origin and keep its length; a plane should come back with converted origin and axes. Both ways must undo each other, and existing conversions and the indexed output plane must give the same results.

The conversion helpers come in pairs, one taking world geometry into a plane's local coordinates and one taking it back. The header comment lists what they cover: points, lines, arcs and curves. Two kinds of value that machining code handles constantly are absent, namely a bare direction such as a surface normal or tool axis, and a complete plane with its origin and axes. That is the gap I want to close.

The absence matters because the nearest available conversion gives a wrong answer without complaint. A point's local coordinates are measured from the plane's origin, and the way back starts from cplane.Origin and adds weighted axes. Both are right for a position. A direction has no position, so once it is dressed up as a Point3d the origin leaks into the result, and it is only harmless when the plane happens to sit at the world origin.

Take a plane at (1,2,0) turned 90 degrees about world Z, so its X axis is (0,1,0) and its Y axis is (-1,0,0). The world direction (1,0,0) forced through the point conversion becomes (-2,0,0): the plane origin is subtracted first, leaving (0,-2,0), which is then measured along the axes. That has the wrong length and points along the wrong axis. The correct local direction is (0,-1,0), which is what dot products with the three axes give. Going back, -1 times the Y axis returns (1,0,0), whereas the point version would land on (2,2,0).

The way around this today is to take the ChangeBasis transform and apply it by hand. The tool axis resolver and the axis normal helper do fetch both transforms for a reference plane, probably for this very purpose among others. I leave those callers alone, since the transform getters stay as they are and moving callers over is a separate decision.

For directions I add overloads under the existing names instead of inventing new ones. The argument type already says whether the value is a position or a direction, and the pairs for lines and arcs follow the same pattern. World to local is the dot product with each plane axis; local to world is the axis sum that the point version uses, minus the origin. I could build a transform and apply it to the vector, but that is a whole matrix for three dot products, and the explicit form shows plainly that the origin plays no part. I do not unitize the result: with orthonormal axes the length is preserved, so a unit normal stays unit within rounding, a scaled vector keeps its scale, and a zero vector stays zero.

A plane is then a position plus two directions, so its overload converts the origin as a point and the X and Y axes as directions, and lets the Plane constructor derive Z. Copying the struct and transforming it, as the arc overload does, would be a fair alternative. I prefer composing it because the converted plane then agrees by construction with what a caller gets from converting its origin and axes separately.

One awkwardness comes with the plane overload: both arguments are Plane values, so swapping them compiles and quietly produces a different result. I keep the existing order, frame first and geometry second, because breaking the pattern for one type would be worse, and I state the order in the documentation comment. A useful sanity case is converting a plane into itself: the example plane expressed in its own coordinates has origin (0,0,0), X axis (1,0,0) and Y axis (0,1,0), and converting that back restores the original.

BuildIndexedOutputPlane already contains a local-to-world direction conversion written out in full: it weights the Pidx axes by the coordinates of the Pofs origin and deliberately leaves the Pidx origin out. With the direction overload available, that sum can go through it. The origin has to be wrapped as a Vector3d for this, since passing the Point3d would select the point overload and add the Pidx origin. With the commented example, Pofs origin (10,0,5) still gives (5,0,-10); if Pidx sat at (100,0,0), the wrong overload would give (105,0,-10). The expression is the same three products in the same order, so the output does not move, and I note the reason for the wrap beside it.

Existing calls should keep binding as they do now. A Point3d, Line, Arc or Curve argument matches its own overload exactly, and I know of no implicit conversion in RhinoCommon that would make one of those compete with Vector3d or Plane. The header and the summary above the transforms both describe which geometry is converted and how, so they need to mention directions and planes too.

Tests should use a plane that is both shifted and rotated, because an unshifted one hides exactly the mistake at issue. They should pin the (0,-1,0) result, a round trip for a non-unit vector with its length kept, a round trip for a tilted plane comparing origin and all three axes, and the self-conversion case. One more should fix the indexed output plane with a non-zero Pidx origin, so the point overload can never slip in there unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Resolves named construction planes from the Rhino document into Plane values and converts
- * points, lines, arcs and curves between world coordinates and a plane's local coordinates. The
- * base plane (Pofs) comes from TryResolveBasePlane, where a blank name or *WORLD* means WorldXY.
+ * points, directions, lines, planes, arcs and curves between world coordinates and a plane's
+ * local coordinates. The base plane (Pofs) comes from TryResolveBasePlane, where a blank name or
+ * *WORLD* means WorldXY.
  * TryComputeWorkOffset builds on it to turn the plane into machine axis values through
  * AxisCompute. TryResolveIndexedRefPlane builds on it to choose the plane that indexed machining
  * is calculated in. The Try methods report failure through a false return plus an error message
@@ -175,7 +176,8 @@
             // The origin is not projected onto Pidx; each world coordinate of Pofs.Origin weights
             // one Pidx axis. Example: Pofs.Origin (10,0,5) and Pidx rotated 90° about world Y (X
             // axis (0,0,-1), Z axis (1,0,0)) give 10·(0,0,-1) + 5·(1,0,0) = (5,0,-10).
-            Vector3d w = org.X * pidx.XAxis + org.Y * pidx.YAxis + org.Z * pidx.ZAxis;
+            // Passed as a direction, not as a point, so that Pidx's own origin is not added.
+            Vector3d w = LocalToWorld(pidx, new Vector3d(org));
             Plane pout = pidx;
             pout.Origin = new Point3d(w.X, w.Y, w.Z);
             return pout;
@@ -189,7 +191,9 @@
 
         /// <summary>
         /// World-to-local and local-to-world are inverse pairs. Points use RemapToPlaneSpace or an
-        /// explicit axis sum, while arcs and curves use these ChangeBasis transforms.
+        /// explicit axis sum, while arcs and curves use these ChangeBasis transforms. Directions use
+        /// only the plane's axes, never its origin, and planes are rebuilt from their converted
+        /// origin and axes.
         /// </summary>
         public static Transform GetWorldToLocalTransform(Plane cplane) => Transform.ChangeBasis(Plane.WorldXY, cplane);
         public static Point3d WorldToLocal(Plane cplane, Point3d worldPt)
@@ -199,7 +203,29 @@
             cplane.RemapToPlaneSpace(worldPt, out Point3d localPt);
             return localPt;
         }
+        /// <summary>
+        /// Converts a direction. Only the plane's axes count and its origin is ignored, so the length
+        /// is kept. Example: for a plane at (1,2,0) turned 90° about world Z (X axis (0,1,0), Y axis
+        /// (-1,0,0)), world (1,0,0) becomes local (0,-1,0).
+        /// </summary>
+        public static Vector3d WorldToLocal(Plane cplane, Vector3d worldVec)
+        {
+            // Vector times vector is the dot product, i.e. the component along each plane axis.
+            return new Vector3d(worldVec * cplane.XAxis, worldVec * cplane.YAxis, worldVec * cplane.ZAxis);
+        }
         public static Line WorldToLocal(Plane cplane, Line worldLine) => new Line(WorldToLocal(cplane, worldLine.From), WorldToLocal(cplane, worldLine.To));
+        /// <summary>
+        /// Converts a whole plane. cplane is the frame to measure in and worldPlane is the plane being
+        /// converted. Both are Plane values, so swapping them compiles but gives another result.
+        /// </summary>
+        public static Plane WorldToLocal(Plane cplane, Plane worldPlane)
+        {
+            // The origin is converted as a point and the axes as directions.
+            Point3d localOrg = WorldToLocal(cplane, worldPlane.Origin);
+            Vector3d localX = WorldToLocal(cplane, worldPlane.XAxis);
+            Vector3d localY = WorldToLocal(cplane, worldPlane.YAxis);
+            return new Plane(localOrg, localX, localY);
+        }
         public static Arc WorldToLocal(Plane cplane, Arc worldArc)
         {
             Transform xform = GetWorldToLocalTransform(cplane);
@@ -223,7 +249,23 @@
         /// world-aligned axes, local (3,0,0) maps to (4,2,0).
         /// </summary>
         public static Point3d LocalToWorld(Plane cplane, Point3d localPt) => cplane.Origin + localPt.X * cplane.XAxis + localPt.Y * cplane.YAxis + localPt.Z * cplane.ZAxis;
+        /// <summary>
+        /// Converts a direction back to world. Same axis sum as for a point, but without the plane's
+        /// origin, so the length is kept.
+        /// </summary>
+        public static Vector3d LocalToWorld(Plane cplane, Vector3d localVec) => localVec.X * cplane.XAxis + localVec.Y * cplane.YAxis + localVec.Z * cplane.ZAxis;
         public static Line LocalToWorld(Plane cplane, Line localLine) => new Line(LocalToWorld(cplane, localLine.From), LocalToWorld(cplane, localLine.To));
+        /// <summary>
+        /// Converts a whole plane back to world. cplane is the frame that localPlane is given in, so
+        /// WorldXY as localPlane returns cplane itself.
+        /// </summary>
+        public static Plane LocalToWorld(Plane cplane, Plane localPlane)
+        {
+            Point3d worldOrg = LocalToWorld(cplane, localPlane.Origin);
+            Vector3d worldX = LocalToWorld(cplane, localPlane.XAxis);
+            Vector3d worldY = LocalToWorld(cplane, localPlane.YAxis);
+            return new Plane(worldOrg, worldX, worldY);
+        }
         public static Arc LocalToWorld(Plane cplane, Arc localArc)
         {
             Transform xform = GetLocalToWorldTransform(cplane);
